Some commands that take a while finish against whichever project is open at the end, not the one they were started on. If another project is opened, or the project is closed, during a SCORM test, Check and Repair, Rehearse Timings or Remove Background, the result can carry the wrong title, discard the wrong autosave copy or land in the wrong undo history. Results should stay with the starting project. The preview and status should name that project, a project closed during the check should be reported on but not repaired, and rehearsed timings or background results for it should be dropped with a status message.

The commands in question share a shape: they read `Document`, hand control to something that takes a while, and then read `Document` again as if nothing could have happened in between. `Document` is a property of the main view model that follows the open project, so the second read answers a different question from the first. The damaged-media handler already knows this: it compares `Document?.Document` with the project it was hooked for and returns when they differ. The commands themselves do not apply that rule.

In the SCORM test, `project` and `assets` are taken before the await precisely so the build uses the project that was open at the start. The preview title then goes back to `Document.Project.Title`. Suppose the project is called Safety and a project called Sales is open when the build ends. The package contains Safety, and the window is titled "SCORM Test Harness — Sales (SCORM 1.2)". If no project is open, `Document` is null and that expression throws after the status has already said the test is ready.

Reading the title from the captured `project` fixes both. With Safety and Sales the window now says "SCORM Test Harness — Safety (SCORM 1.2)", and the status reads "SCORM test of 'Safety' ready" because Safety is no longer the open project. I still open the preview in that case: the package is complete and somebody asked for it, so throwing it away only costs another build. When the project has stayed open, the texts are the ones used today.

Check and Repair matters more, because it writes. After the check it offers to rewrite the file from the open project and to save unsaved changes, but `doc.RepairAsync` works on the project captured at the start. If that project has been closed, the wording is wrong, and the rewrite would come from a project the user has already left, possibly with changes they chose not to keep. I do not want a repair to start from that state.

The unreadable case has a related trap. Its message tells the user the open project is not affected and that Save As writes a new, healthy file. With a different project open, following that advice writes the wrong project. So the check for whether the project is still open has to come before the `Readable` branch, not merely before the yes/no question. The user still gets the full report, followed by a sentence saying that the project is no longer open and nothing was repaired.

The part after the repair is where data could go. `Autosave?.Discard()` takes no argument, so it probably drops the copy belonging to the project being edited now. If the repair finishes while Sales is open, the present lines discard after writing Safety, and Sales may lose its only copy of unsaved work. The discard now happens only while the repaired project is still the open one. The cost is that a leftover copy of Safety may survive, which is a far smaller harm than deleting a copy someone needs.

The status and issue refresh belong in the same branch. `UpdateIssues` presumably rebuilds the list for the open project, and a repair to another file gives it nothing new to show. For the closed project the status names the repaired file instead, so "The project file was repaired" cannot be read as a statement about Sales. The result dialog appears in both cases, because its content comes from `result` and is true either way.

Rehearse Timings touches `Document` three times around the run: to stop the timeline, to set `IsTimelineRehearsing`, and to clear it in the `finally`. If the project changes during `RunRehearsal`, the flag is cleared on the new project and stays true on the old one; if there is no project, the `finally` itself throws. Afterwards `ApplyRehearsal` runs the timing command through whatever `Document` is by then, although the layer belongs to the first project. Capturing the object once makes the set and the clear act on the same instance.

The rehearsal run is wired up by the main window to open a rehearsal window, and that is probably modal, so the user may have little chance to switch projects while it is up. I still want this right, because `RunRehearsal` is a settable delegate and nothing in the command requires it to block input. When the project has gone, I drop the timings with a status message. Applying them to the old project's history would change something nobody is looking at.

Remove Background follows the same pattern on a smaller scale. `RemoveBackgroundWindow.Show` returns a result for `image`, and `ApplyRemoveBackground` is called with only the image and the value, so the destination is not settled at the point where the picture was chosen. I remember the project just before the window opens and compare afterwards. Cancelling the window still ends the command without any message, so the new status appears only when there was a result to throw away.

For the comparison itself I add one small private method, `IsStillOpen`, taking the `ProjectDocument` and using reference equality, and let the media handler use it too. Comparing file paths would be worse: an unsaved project has no path, and reopening the same file gives a different object in memory that should not inherit work from the old one. Reference identity is also the test the handler relies on already, so this puts one rule in one place.

An alternative is to lean on `IsBusy` and forbid switching projects while it is set. It may well disable much of the interface already, which still has to be checked. But that makes correctness depend on every route to opening or closing a project honouring the flag, and the rehearsal and picture windows do not set it in these lines. Cancelling the background work on close is another option, but interrupting a repair halfway through a rewrite is not something I want to introduce. Capturing the project and checking it at the end is local and holds whatever the other routes do.

There is a remaining gap: the check for an open project sits before the repair question, so a switch while that question is showing would not be caught until the repair is done. The question is probably a modal dialog, and the branch after the repair still protects the other project's autosave copy, so I accept that. I also leave every status text for the ordinary case exactly as it is, since the ordinary case is not what is wrong.

A test should swap the open project inside the delegate that plays the rehearsal. With the present lines, the first project keeps `IsTimelineRehearsing` true and the second gains an undo step; with the new ones, the first has the flag cleared and neither history grows. For Check and Repair, a damaged file whose project is replaced during the check should produce the report, ask no question and leave the file untouched. A replacement during the repair should leave the new project's autosave copy in place. Each needs a twin in which the project stays open, to pin the existing texts and the discard.

@@ -35,19 +35,25 @@
         StatusText = "Building the SCORM test package…";
         try
         {
-            // Project and assets are taken before the await, so the build uses the document that
-            // was open when the command started.
+            // Project and assets are taken before the await, so the build and everything reported
+            // about it use the document that was open when the command started.
+            var doc = Document.Document;
             var project = Document.Project;
-            var assets = Document.Document.Assets;
+            var assets = doc.Assets;
             var (result, folder) = await Busy.RunAsync("Building the SCORM test package…",
                 (progress, ct) => PreviewBuilder.BuildScormTestAsync(
                     project, assets, target, progress.ForPublish(), ct),
                 new BusyOptions { CanCancel = true });
+            // The finished package is still worth showing when its project was closed meanwhile.
+            // The status then names the project, because it is not the one on screen.
+            var ready = IsStillOpen(doc)
+                ? "SCORM test ready"
+                : $"SCORM test of '{project.Title}' ready";
             // Warnings do not stop the preview. Only their count is shown.
             StatusText = result.Warnings.Count > 0
-                ? $"SCORM test ready ({result.Warnings.Count} warning(s))"
-                : "SCORM test ready";
-            PreviewWindow.Show(folder, $"SCORM Test Harness — {Document.Project.Title} ({(target == PublishTarget.Scorm2004 ? "SCORM 2004" : "SCORM 1.2")})");
+                ? $"{ready} ({result.Warnings.Count} warning(s))"
+                : ready;
+            PreviewWindow.Show(folder, $"SCORM Test Harness — {project.Title} ({(target == PublishTarget.Scorm2004 ? "SCORM 2004" : "SCORM 1.2")})");
         }
         catch (OperationCanceledException)
         {
@@ -65,6 +71,17 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Whether the given project is still the open one. Work that awaits or shows a window asks
+    /// this before it touches <see cref="Document"/> again: by then the project may have been
+    /// closed or replaced.
+    /// </summary>
+    /// <remarks>
+    /// Compares the instance, not the path: an unsaved project has no path, and a file that was
+    /// opened again is a different project in memory.
+    /// </remarks>
+    private bool IsStillOpen(ProjectDocument doc) => ReferenceEquals(Document?.Document, doc);
 
     // --- Media integrity ---
 
@@ -93,7 +110,7 @@
                 // The handler keeps the captured document alive for as long as the store raises
                 // events. This check drops reports that arrive after another project was opened,
                 // so they never touch the current status or issues.
-                if (!ReferenceEquals(Document?.Document, doc))
+                if (!IsStillOpen(doc))
                     return; // a different project is open by now
                 _log.LogWarning("Damaged media {File} in {Path}: {Problem}; restored from {From}",
                     problem.FileName, doc.FilePath, problem.Problem, problem.RecoveredFrom ?? "nowhere");
@@ -146,6 +163,8 @@
     /// <summary>
     /// Checks the saved project file and, when problems are found and the user agrees, repairs it:
     /// damaged media is restored where possible and the file is rewritten from the open project.
+    /// When the project is closed or replaced during the check, the findings are shown but
+    /// nothing is repaired.
     /// </summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private async Task CheckAndRepairProjectAsync()
@@ -172,15 +191,30 @@
             var report = await Busy.RunAsync($"Checking {Path.GetFileNameWithoutExtension(path)}…",
                 (_, ct) => Task.Run(() => ProjectChecker.Check(path, ct), ct),
                 new BusyOptions { CanCancel = true });
+            var name = Path.GetFileNameWithoutExtension(path);
             if (!report.HasProblems)
             {
-                StatusText = "The project file is healthy";
+                StatusText = IsStillOpen(doc)
+                    ? "The project file is healthy"
+                    : $"The project file of '{name}' is healthy";
                 _dialogs.ShowMessage(report.Describe(), CheckTitle);
                 return;
             }
 
+            // Both the repair and the Save As advice below speak about the open project. When that
+            // is no longer the checked one, following them would write the wrong project or bring
+            // back changes the user has left behind.
+            if (!IsStillOpen(doc))
+            {
+                StatusText = $"Check finished - problems were found in '{name}' and not repaired";
+                _dialogs.ShowMessage(report.Describe() +
+                    $"\n\n'{name}' is no longer open, so nothing was repaired. Open it and run the check again to repair it.",
+                    CheckTitle);
+                return;
+            }
+
             // A file that cannot be read is never repaired. RepairAsync is only reached when the
-            // report is readable and the user answers yes.
+            // project is still open, the report is readable and the user answers yes.
             if (!report.Readable)
             {
                 StatusText = "The project file cannot be read";
@@ -202,14 +236,25 @@
             // project file.
             var result = await Busy.RunAsync($"Repairing {Path.GetFileNameWithoutExtension(path)}…",
                 (_, ct) => doc.RepairAsync(report, ct));
-            // The repair has just written the file, so the autosave copy is discarded.
-            Autosave?.Discard();
             _log.LogInformation("Repaired {Path}: {Restored} media restored, {Lost} lost, healthy {Ok}",
                 path, result.RestoredMedia.Count, result.LostMedia.Count, result.Succeeded);
-            StatusText = result.Succeeded
-                ? "The project file was repaired"
-                : "The project file was rewritten; some problems remain";
-            UpdateIssues();
+            if (IsStillOpen(doc))
+            {
+                // The repair has just written the file, so the autosave copy is discarded.
+                Autosave?.Discard();
+                StatusText = result.Succeeded
+                    ? "The project file was repaired"
+                    : "The project file was rewritten; some problems remain";
+                UpdateIssues();
+            }
+            else
+            {
+                // Another project may be open by now. Its autosave copy can hold unsaved work and
+                // its issues have not changed, so both are left alone.
+                StatusText = result.Succeeded
+                    ? $"The project file of '{name}' was repaired"
+                    : $"The project file of '{name}' was rewritten; some problems remain";
+            }
             _dialogs.ShowMessage(result.Describe(), CheckTitle);
         }
         catch (OperationCanceledException)
@@ -467,10 +512,13 @@
             StatusText = "Rehearse Timings: this layer has no objects to time";
             return;
         }
+        // The flag has to be set and cleared on the same project, even when another one is open by
+        // the time the run returns.
+        var rehearsed = Document;
         // The timeline is stopped before the run so that playback does not overlap the rehearsal
         // clock.
-        Document.StopTimelineCommand.Execute(null);
-        Document.IsTimelineRehearsing = true;
+        rehearsed.StopTimelineCommand.Execute(null);
+        rehearsed.IsTimelineRehearsing = true;
         try
         {
             RunRehearsal(vm);
@@ -479,7 +527,14 @@
         {
             // The rehearsing flag is cleared even if RunRehearsal throws. In that case the timings
             // are not applied.
-            Document.IsTimelineRehearsing = false;
+            rehearsed.IsTimelineRehearsing = false;
+        }
+        // The timings belong to a layer of the rehearsed project and must not end up in the undo
+        // history of a different one.
+        if (!IsStillOpen(rehearsed.Document))
+        {
+            StatusText = "Rehearse Timings cancelled: the project is no longer open";
+            return;
         }
         ApplyRehearsal(vm);
     }
@@ -539,9 +594,17 @@
             _dialogs.ShowError("The picture file could not be read.", "Remove Background");
             return;
         }
+        // The picture belongs to this project, so the result is only applied while it is open.
+        var doc = Document.Document;
         var window = RemoveBackgroundWindow.Show(owner, image, source);
-        if (window is not null)
-            ApplyRemoveBackground(image, window.Value);
+        if (window is null)
+            return;
+        if (!IsStillOpen(doc))
+        {
+            StatusText = "Remove Background cancelled: the project is no longer open";
+            return;
+        }
+        ApplyRemoveBackground(image, window.Value);
     }
 
     /// <summary>
